A carrier with a ramp lowers it after fortifying and then leaves it hanging down for the rest of its life, even when every vehicle has left. An emptied carrier therefore looks the same as one still unloading, so players cannot tell them apart. Let designers opt in, per carrier, to having the ramp lift back up after the last vehicle is out, with an adjustable wait and lifting time. Every client should show it without new network traffic. A carrier that dies mid-lift should stop the ramp where it is. Carriers that do not opt in must behave as they do today.

The ramp only knows one direction today. VehicleFortify starts a coroutine when deployRamp is set, that coroutine turns rampTransform from 0 towards rampAngleX, and PutRampInFinalPosition pins it there. Nothing in these lines ever brings the angle back, so once the ramp is down it stays down whatever happens to the queue of vehicles.

That is a gap in what the carrier communicates. A lowered ramp is the visible sign that something is coming out, and after the last release the sign is wrong. I want an opt-in, because some carriers are probably meant to sit open as wrecks or props, and a default of false keeps existing prefabs as they are. Two more serialized values, the wait and the lifting time, let a designer fit the motion to the model.

The wait matters for a physical reason. The moment a vehicle is released is the moment it appears, not the moment it has cleared the ramp. If the ramp started up in the same frame, it would swing through the vehicle. Five seconds, equal to deployCooldown, is a sensible default because that is already the gap the carrier leaves between two releases.

The next question is who decides that the carrier is empty. On the leading client the release happens from Update, so checking right after the release attempt is natural. Other clients learn about releases through NetworkDeployOrder and NetworkDeployedAmount. Vehicle adds the carrier's deployment amount to a hashtable and calls NetworkDeployedAmount with a received amount, so each client already holds its own shrinking queue. I can let each client judge from that queue and start its own animation, which leaves the network messages untouched.

The alternative would be to publish a ramp event from the leader. That would change the protocol for something purely cosmetic and would still need handling for clients that join late. Deriving it locally from queue length is cheaper and can only be wrong where the local queue is already wrong.

For emptiness I count the closed names first and the open examples otherwise, because that is the order in which Update chooses what to release. If a prefab has both flags ticked, the ramp then follows the queue that is actually being emptied. A closed spawn that is blocked keeps its name queued, so the count stays above zero and the ramp stays down for the next try.

There is a timing trap with a carrier that holds a single vehicle. VehicleFortify sets nextDeployCheck to Time.time + startDeployIn, and the lowering coroutine computes its own end from the same sum. Both expire in the same frame, and Unity runs Update before it resumes a coroutine that yielded null. So the queue can empty while the ramp is formally still lowering. If the check only ran after releases, it would refuse to lift because the ramp is not down yet, and on a non-leading client nothing might ever ask again.

I solve that by running the same check at the end of the lowering coroutine. I also keep an explicit rampLowered flag, set in PutRampInFinalPosition and cleared when a new lowering starts or a lift completes. I prefer the flag to testing rampLowering against null, because with startDeployIn at 0 the coroutine finishes inside StartCoroutine, and the assignment then stores a handle for a coroutine that is already over. The flag is right in that case too.

NetworkDeployOrder needs a small correction to coexist with a lift. Today it stops the lowering coroutine and snaps the ramp down, but it leaves rampLowering set, so each later order stops and snaps again. That is harmless while down is the only resting place. With a lift under way, a late order would yank the ramp back down for a frame, so the handle has to be cleared once the coroutine has been stopped.

NetworkDeployedAmount returns early from the closed branch after trimming. I drop that return so both kinds of carrier reach one shared check at the end of the method; after the closed branch there is nothing else to run, so trimming itself is unchanged. If the amount arrives before the ramp is down, the check does nothing and the end of the lowering picks it up. A late joiner may therefore see the ramp go down and come up again, which I accept as consistent.

Death and a repeated fortify both need care. VehicleDead clears carrier, and the check refuses to lift without one, so a ramp that finishes lowering after death stays down as it does today. A lift already running has to be stopped explicitly, and I leave the ramp at whatever angle it has reached, since a dead carrier closing itself up would look odd. VehicleFortify stops any lift as well, so two coroutines never write the angle at once.

Take a closed carrier with deployRamp on, startDeployIn 10, rampAngleX 29.15 and two names queued, neither blocked. Releases come about 10 and 15 seconds after fortify. Under the present lines the angle is 29.15 from second 10 onward, and it is still 29.15 at second 60. With the option on and the defaults of 5 and 5, the ramp holds 29.15 until about second 20, passes 2.5 × 5.83 = 14.575 at 22.5, and rests at 0 from about second 25. With the option off, the new lines give 29.15 at second 60 as before.

A second case is a non-leading client with one vehicle left whose order arrives 8 seconds into the lowering. Today the ramp snaps to 29.15, the vehicle is produced and the ramp stays. With the option on, the snap and the production are the same, then the queue is empty and the lift starts 5 seconds later, reaching 0 about 18 seconds after fortify. A lifting time of 0 skips the loop and goes straight to 0 after the wait, so there is no division by zero.

Tests should pin down the opt-out first: with the flag false, the angle must stay at rampAngleX after the queue empties. Then I would cover a single-vehicle carrier, which exercises the shared frame, a blocked closed spawn that must hold the ramp down, an amount of 0 received during lowering, and a death halfway through the lift that must freeze the angle. A play-mode check with a real model is also worthwhile, because whether five seconds is enough for a slow vehicle to clear the ramp probably depends on the vehicle.

@@ -5,6 +5,8 @@
  * Update publishes one deploy every deployCooldown seconds with a ground-snapped backup order.
  * Other clients act on NetworkDeployOrder and NetworkDeployedAmount, falling back to Battlefield's
  * backup produce when they cannot match the order, and VehicleDead stops all deployment.
+ * With raiseRampWhenEmpty set, each client lifts the ramp again by itself once its own queue is
+ * empty. No extra message is sent for it.
  */
 using System.Collections.Generic;
 using CombatHelicopters.Client;
@@ -29,15 +31,39 @@
     [SkipRename] public bool deployRamp = false;
     [SkipRename] public float rampAngleX = 29.15f;
     [SkipRename] public Transform rampTransform;
+    /// <summary>
+    /// Lifts the ramp back to 0 after the last vehicle has left. It has no effect without
+    /// deployRamp.
+    /// </summary>
+    [SkipRename] public bool raiseRampWhenEmpty = false;
+    /// <summary>
+    /// Seconds between the last release and the first ramp movement. The last vehicle needs this
+    /// time to drive clear of the ramp.
+    /// </summary>
+    [SkipRename] public float raiseRampDelay = 5f;
+    /// <summary>
+    /// Seconds the ramp takes to go from rampAngleX to 0. With 0 it jumps there after the delay.
+    /// </summary>
+    [SkipRename] public float raiseRampDuration = 5f;
     private float deployCooldown = 5f; //not very good idea to change - please do not any vehicle with quantity carrier right after deployment
     /// <summary>
     /// 0 means VehicleFortify has not run yet, and Update waits for it.
     /// </summary>
     private float nextDeployCheck = 0f;
     /// <summary>
-    /// Handle of the running ramp coroutine. It is null once the ramp has finished.
+    /// Handle of the coroutine that lowers the ramp. It is cleared once the ramp is down.
     /// </summary>
     private Coroutine rampLowering;
+    /// <summary>
+    /// Handle of the coroutine that lifts the ramp, including its initial delay. It is null when no
+    /// lift is under way.
+    /// </summary>
+    private Coroutine rampRaising;
+    /// <summary>
+    /// True from the moment the ramp reaches rampAngleX until a lift has completed or a new
+    /// lowering starts.
+    /// </summary>
+    private bool rampLowered = false;
     /// <summary>
     /// Set by VehicleFortify and cleared by VehicleDead. While it is null the carrier cannot
     /// deploy.
@@ -96,12 +122,12 @@
 
         if (closedCarrier) {
             TryDeployClosed();
-            return;
-        }
-
-        if (openCarrier) {
+        } else if (openCarrier) {
             TryDeployOpen();
         }
+
+        // A blocked closed spawn keeps its name queued, so the ramp stays down for the next try.
+        RaiseRampIfEmpty();
     }
 
     /// <summary>
@@ -203,7 +229,6 @@
                 while (closedVehicleNames.Count > size) {
                     closedVehicleNames.RemoveAt(0);
                 }
-                return;
             } else {
                 //there is nothing we can do to replicate clients... :/
             }
@@ -217,6 +242,8 @@
                 //this situation is too complex, most likely reason - multiple deaths before Fortify are completed, so there are none 
             }
         }
+        // If the ramp is still on its way down, the end of the lowering repeats this check.
+        RaiseRampIfEmpty();
     }
     /// <summary>
     /// A ramp still lowering is snapped to its end before the vehicle is produced. Before fortify
@@ -226,9 +253,12 @@
         if (InDeployableState) {
             if (rampLowering != null) {
                 StopCoroutine(rampLowering);
+                // Cleared so that a later order does not snap a lifting ramp down again.
+                rampLowering = null;
                 PutRampInFinalPosition();
             }
             ProduceAccordingToOrder(deployOrder);
+            RaiseRampIfEmpty();
         } else {
             Battlefield.LocalLanderBackupProduce(deployOrder);
         }
@@ -273,27 +303,83 @@
     public void VehicleFortify() {
         this.carrier = GetComponent<Vehicle>();
         this.nextDeployCheck = Time.time + startDeployIn;
+        // Two coroutines must never write the ramp angle at the same time.
+        StopRampRaising();
         if (deployRamp) {
+            rampLowered = false;
             rampLowering = StartCoroutine(StartRampDeployment());
         }
     }
 
+    /// <summary>
+    /// A ramp on its way up stops at the angle it has reached.
+    /// </summary>
     public void VehicleDead() {
         this.carrier = null;
-    }
+        StopRampRaising();
+    }
+
+    /// <summary>
+    /// Starts the lift if the option is on, the carrier is alive, the ramp is fully down and no
+    /// vehicle is left. It is safe to call at any time, and calls during a lift do nothing.
+    /// </summary>
+    private void RaiseRampIfEmpty() {
+        if (!deployRamp || !raiseRampWhenEmpty || !InDeployableState) {
+            return;
+        }
+        if (!rampLowered || rampRaising != null) {
+            return;
+        }
+        // Closed is checked first, in the same order as Update picks what to release.
+        int remaining = closedCarrier ? closedVehicleNames.Count : openExamples.Count;
+        if (remaining > 0) {
+            return;
+        }
+        rampRaising = StartCoroutine(StartRampRaising());
+    }
+
+    private void StopRampRaising() {
+        if (rampRaising == null) {
+            return;
+        }
+        StopCoroutine(rampRaising);
+        rampRaising = null;
+    }
+
+    private System.Collections.IEnumerator StartRampRaising() {
+        yield return new WaitForSeconds(raiseRampDelay);
+        float raiseTill = Time.time + raiseRampDuration;
+        while (Time.time < raiseTill) {
+            // Linear from rampAngleX to 0. With 29.15 over 5 s, the angle is 2.5 × 5.83 ≈ 14.6
+            // halfway through.
+            SetRampAngle((raiseTill - Time.time) * (rampAngleX / raiseRampDuration));
+            yield return null;
+        }
+        SetRampAngle(0f);
+        rampLowered = false;
+        rampRaising = null;
+    }
+
     private System.Collections.IEnumerator StartRampDeployment() {
         float deployTill = Time.time + startDeployIn;
         while (Time.time < deployTill) {
             // Linear from 0 to rampAngleX. With 29.15 over 10 s, the angle is 29.15 − 5 × 2.915 ≈
             // 14.6 after 5 s.
             float alpha = rampAngleX - (deployTill - Time.time) * (rampAngleX / startDeployIn);
-            rampTransform.localEulerAngles = new Vector3(alpha, 0f, 0f);
+            SetRampAngle(alpha);
             yield return null;
         }
         PutRampInFinalPosition();
         rampLowering = null;
+        // The first release falls in the same frame as the end of the lowering, and Update runs
+        // before this. A carrier with a single vehicle is therefore already empty here.
+        RaiseRampIfEmpty();
     }
     private void PutRampInFinalPosition() {
-        rampTransform.localEulerAngles = new Vector3(rampAngleX, 0f, 0f);
+        SetRampAngle(rampAngleX);
+        rampLowered = true;
+    }
+    private void SetRampAngle(float angleX) {
+        rampTransform.localEulerAngles = new Vector3(angleX, 0f, 0f);
     }
 }
